A zone alarm decoded from a native action that carries no alarm state looks exactly like one that reports state 0. Code handling a decoded alarm should be able to tell the two apart, so a missing state is not taken for a reported one. Existing results must stay as they are.

When FromNativeAction builds the alarm, it reads "State" through Module1.GetInt32, which gives a nullable, and then calls GetValueOrDefault before casting to ElleviaPPAlarmState. The information that nothing was there is lost in that call. An action with no State gives aState equal to 0, and an action with a stored State of 0 gives the same thing. Subcell, read just before it, keeps its null, so of the two only the more important value hides its absence.

The obvious alternative is to make aState nullable like the optional values, but that changes the type of a public property and of a constructor argument. The dispatcher's event args class copies initAction.aState directly, so it would probably stop compiling. Throwing or returning null on a missing State would lose alarms that are delivered today. I therefore keep the 0 fallback and add a read-only flag, aStateMissing, beside aState. Its false default suits alarms constructed in managed code, since their state is passed in explicitly. FromNativeAction sets it after construction from a second read of "State"; that costs one more lookup but leaves the constructor call and its signature alone.

With State absent, aState is 0 both before and after, but aStateMissing is now true. With State stored as 0, aState is 0 and aStateMissing is false. With State stored as 1, aState has the value 1 and the flag is false. If someone assigns aState on a decoded alarm, the value is no longer a fallback, so the setter clears the flag, even when the assigned value is 0.

A test should pin down the absent and stored-0 cases side by side, plus the setter clearing the flag. DeviceAddress has the same fallback, but I leave it out because the state is what a handler acts on. The dispatcher's event args copy the individual values, so subscribers there see the flag only once that class copies it too; that is a separate step.

@@ -110,8 +110,21 @@
 		}
 		set{
 			this.state = value;
+			// An assigned state is no longer the fallback of a decoded action.
+			this.aStateMissing = false;
 		}
 	}
+
+	/// <summary>
+	/// True when the decoded native action held no State, so that aState is only the 0 fallback.
+	/// False for constructed actions; setting aState clears it.
+	/// </summary>
+	public bool aStateMissing
+	{
+		get;
+		private set;
+	}
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -151,6 +164,9 @@
                     (Nullable<ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPCableKind>)Module1.GetInt32(nativeAction, "Cable"),
                     Module1.GetInt32(nativeAction, "Subcell"),
                     (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState)Module1.GetInt32(nativeAction, "State").GetValueOrDefault());
+                // aState cannot tell an absent State from a stored 0, so the absence is kept
+                // separately.
+                action.aStateMissing = !Module1.GetInt32(nativeAction, "State").HasValue;
                 // Base properties are copied after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
